When an export to .mqd fails partway, for example on a full disk, a truncated file stays behind and the error does not say which file or board was being exported. Cancelling before the file is even opened also deletes an existing file of that name. Failed exports should leave no half-written file, spare files they never touched, and say what failed and which boards are already done.

Both export paths clean up only on OperationCanceledException. Any other exception, such as an IOException from a full card, skips the handler, and because FileMode.Create has already truncated or created the target, a partial .mqd stays on disk under the name the user chose. It looks like a finished export and could be copied to a card. The exception also travels on with only the system's own text, which for a full disk need not mention the board, or the boards before it that were exported correctly.

The single-file path has a second fault in the opposite direction. Its try block covers ComposeFramesParallel as well as the FileStream, so a cancel raised by ReportCompose reaches File.Delete before anything is opened. If the user picks an existing output.mqd and cancels while frames are being composed, the present lines delete that good file. With the new lines, opened is still false at that point, so the file stays and the cancellation is rethrown as before.

I catch every exception and delete only when opened is true. Simply widening the catch without that flag would be worse than today: if opening fails because another process holds the file, the handler could try to delete something this export never touched. The using declaration sits inside the try, so the stream is closed before the handler runs and the delete is not blocked by our own handle. A failure while closing also lands in the same handler. I leave the composing loop inside the try and word the message as a failed export, not a failed write, since an I/O error there may come from reading a source.

Only IOException and UnauthorizedAccessException get wrapped, in an IOException that carries the path, the system message and the original as inner exception. A caller that looks at the type therefore sees IOException where it used to see UnauthorizedAccessException or a more specific I/O type. Everything else is rethrown untouched, which matters for OperationCanceledException because the worker probably turns it into a cancelled result. For boards, take A already written and B failing on a full disk: today output_B.mqd stays truncated and the text is only the system's. Afterwards output_B.mqd is deleted, and the message names board B, its path and the cause, then lists output_A.mqd as done. Finished board files stay where they are, and if the first board fails the list is left out because written is empty.

Tests already call DoExportWork through reflection, so the same route can pin this down. Useful cases are an existing target held open by another stream, which must survive and give an IOException naming the path; a cancel during composing, which must leave the old content intact; and a second board whose target is locked, where the message must name that board and the first file. The delete remains best effort: if it fails, the export error is still the one that surfaces.

@@ -659,6 +659,7 @@
             if (job.ToFile)
             {
                 // Xuất ra đĩa: tất cả hoạt cảnh vào một file .mqd.
+                bool opened = false;
                 try
                 {
                     long done = 0;
@@ -668,11 +669,20 @@
                     }
 
                     using var stream = new FileStream(job.FilePath!, FileMode.Create, FileAccess.Write);
+                    opened = true;
                     SdCardExporter.Write(stream, scenes, job.Options, ReportWrite, default);
                 }
-                catch (OperationCanceledException)
-                {
-                    try { File.Delete(job.FilePath!); } catch { /* bỏ dở dang */ }
+                catch (Exception ex)
+                {
+                    // Chưa mở được file thì không xóa: file cũ của người dùng còn nguyên.
+                    if (opened)
+                    {
+                        try { File.Delete(job.FilePath!); } catch { /* bỏ dở dang */ }
+                    }
+                    if (ex is IOException or UnauthorizedAccessException)
+                    {
+                        throw new IOException($"Không xuất được file:\n{job.FilePath}\n\n{ex.Message}", ex);
+                    }
                     throw;
                 }
                 e.Result = $"Đã xuất {scenes.Count} hoạt cảnh ra:\n{job.FilePath}";
@@ -792,9 +802,11 @@
                     job.FileBaseName + "_" + SafeFileName(bd.Name) + ".mqd");
 
                 long framesBefore = framesDone;
+                bool opened = false;
                 try
                 {
                     using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+                    opened = true;
                     SdCardExporter.Write(stream, cut, opts,
                         f =>
                         {
@@ -805,9 +817,23 @@
                         },
                         default);
                 }
-                catch (OperationCanceledException)
-                {
-                    try { File.Delete(path); } catch { /* bỏ dở dang */ }
+                catch (Exception ex)
+                {
+                    if (opened)
+                    {
+                        try { File.Delete(path); } catch { /* bỏ dở dang */ }
+                    }
+                    if (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // Nói rõ board nào lỗi và những file nào đã xuất xong.
+                        string message = $"Không xuất được board \"{bd.Name}\":\n{path}\n\n{ex.Message}";
+                        if (written.Count > 0)
+                        {
+                            message += "\n\nĐã xuất xong trước đó: "
+                                + string.Join(", ", written.Select(w => Path.GetFileName(w)));
+                        }
+                        throw new IOException(message, ex);
+                    }
                     throw;
                 }
 
